The beam teleport attack component exposes its settings only as four separate booleans, although they describe two attacks, primary and secondary, each with a general hit and a target hit. Code that wants to know whether a record involves the primary or the secondary attack at all has to combine the right pair itself, and no single value describes the whole setup. Let the component answer, for each attack, whether either of its flags is set, and offer the complete combination as one value that can be compared or masked. The four existing booleans and the accepted data must stay as they are.

The component holds four auto-properties with private setters, and Parse assigns each one from its own JSON property through bool.Parse. Nothing relates them to each other. Yet their names form a small grid: a general hit and a target hit, each for the primary and the secondary attack. The class that owns these values does not express that grid, so anyone who needs a row or a column of it has to rebuild it from the individual booleans.

The question I expect to matter most is whether an attack takes part at all. For the primary attack that means HitWithPrimaryAttack or HitTargetWithPrimaryAttack, and it is easy to check only the first and miss a record that sets only the second. The long, similar names do not help. The rule belongs beside the data, so I want UsesPrimaryAttack and UsesSecondaryAttack on the component, each true when either of its two flags is set.

For the complete combination I want a nested enum, HitFlags, marked with the Flags attribute, and a Hits property that carries it. Each of the four settings gets its own bit: 1, 2, 4 and 8. Two more members name the per-attack pairs, with the values 5 and 10. System is already imported for the attribute. Nesting the enum keeps a rather general name out of the Game.GameData namespace, where it could collide with something else.

I could leave the four booleans as stored fields and compute Hits from them whenever it is read. That works, but it leaves two descriptions of the same state and a conversion to maintain between them. I prefer to make Hits the only stored state and let every boolean read from it. Then the booleans, the per-attack answers and the combined value cannot disagree. Hits has a private setter, so code outside the class still cannot alter what was parsed.

The existing names have to survive. The record class and the reference class both read the four booleans from this component and forward them, and they only use the getters. Turning those properties into getters over Hits therefore keeps them compiling and gives them the same answers. The private setters disappear, which no other class can notice in ordinary code. If some tool fills these properties through reflection that would be affected; I think it is unlikely, since Parse is there for the job, but it is worth a quick search.

The part most easily got wrong is a false value. Today an explicit false overwrites whatever the property held. If Parse merely combined bits when a flag is true, a false would be ignored, and reading into an instance that already has the flag set would leave it set. So SetHit handles both directions: it sets the bit for true and clears it for false, leaving the other bits alone. A repeated property in the same object also keeps its present result, because the last value read wins.

Take an object with HitWithPrimaryAttack false, HitTargetWithPrimaryAttack true and nothing for the secondary attack, read into a new instance. The present lines give false and true for the primary pair and false for the other two, and a caller must still join the pair to learn that the primary attack is involved. With the new lines the four booleans read exactly the same, Hits is TargetWithPrimaryAttack with the value 4, UsesPrimaryAttack is true and UsesSecondaryAttack is false.

Now take an instance where both secondary flags are already true, so Hits is 10, and read an object holding only HitTargetWithSecondaryAttack as false. The present assignment turns that one boolean off and leaves HitWithSecondaryAttack true. The new code clears bit 8 and leaves 2, so the booleans match the present outcome and UsesSecondaryAttack remains true. A further object with HitWithSecondaryAttack false brings the value to None, and only then does UsesSecondaryAttack become false.

I keep the chain of name comparisons in Parse and change only where each parsed value goes. A lookup from property name to flag would be shorter to extend, but four fixed names do not call for it, and leaving the chain keeps the accepted names plain to see. bool.Parse still runs on the text before SetHit is entered, so a malformed value or a JSON null throws as it does now and that flag keeps its previous state. The remark about private setters in the header has to change, because the flags no longer have setters of their own.

A test should parse all sixteen combinations and compare the four booleans, Hits and both per-attack answers with the input; that would catch a swapped bit or a pair built from the wrong members. A second test should parse twice into one instance, with an explicit false in the second object, to pin down clearing as well as the retention of flags that object leaves out. A new instance should start at None with every boolean false. The forwarding classes could expose the new answers later, but the four they have now need no change.

@@ -1,7 +1,7 @@
 /*
  * Holds four flags read from a BeamTeleportAttack record. Two concern hitting with the primary or
  * secondary attack, and two concern hitting the target with each. Parse sets them from the JSON
- * object and stops at its end, and the private setters keep them as parsed.
+ * object and stops at its end. All four live in the one Hits value, which only Parse changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
     /// </summary>
     public class BeamTeleportAttackComponent : GameDataComponent
     {
+        /// <summary>
+        /// The four flags as one combinable value, plus the pair that belongs to each attack.
+        /// </summary>
+        [Flags]
+        public enum HitFlags
+        {
+            None = 0,
+            WithPrimaryAttack = 1,
+            WithSecondaryAttack = 2,
+            TargetWithPrimaryAttack = 4,
+            TargetWithSecondaryAttack = 8,
+            AnyWithPrimaryAttack = WithPrimaryAttack | TargetWithPrimaryAttack,
+            AnyWithSecondaryAttack = WithSecondaryAttack | TargetWithSecondaryAttack
+        }
+
         private static BeamTeleportAttackComponent s_empty;
         /// <summary>
         /// Created on the first read and shared by every caller after that.
@@ -38,10 +53,19 @@
         {
         }
 
-        public bool HitWithPrimaryAttack { get; private set; }
-        public bool HitWithSecondaryAttack { get; private set; }
-        public bool HitTargetWithPrimaryAttack { get; private set; }
-        public bool HitTargetWithSecondaryAttack { get; private set; }
+        /// <summary>
+        /// Every flag that is set. The properties below all read from this value.
+        /// </summary>
+        public HitFlags Hits { get; private set; }
+
+        public bool HitWithPrimaryAttack { get { return HasAnyHit(HitFlags.WithPrimaryAttack); } }
+        public bool HitWithSecondaryAttack { get { return HasAnyHit(HitFlags.WithSecondaryAttack); } }
+        public bool HitTargetWithPrimaryAttack { get { return HasAnyHit(HitFlags.TargetWithPrimaryAttack); } }
+        public bool HitTargetWithSecondaryAttack { get { return HasAnyHit(HitFlags.TargetWithSecondaryAttack); } }
+
+        // True when either flag of the attack is set, whether for the general or the target hit.
+        public bool UsesPrimaryAttack { get { return HasAnyHit(HitFlags.AnyWithPrimaryAttack); } }
+        public bool UsesSecondaryAttack { get { return HasAnyHit(HitFlags.AnyWithSecondaryAttack); } }
 
         /// <summary>
         /// Nothing is reset before reading, so a flag the data leaves out stays false on a new
@@ -58,19 +82,19 @@
                     {
                         // Each flag goes through bool.Parse on the text value, which accepts true
                         // or false in any case and throws on anything else or on a JSON null.
-                        HitWithPrimaryAttack = bool.Parse(jsonReader.ReadAsString());
+                        SetHit(HitFlags.WithPrimaryAttack, bool.Parse(jsonReader.ReadAsString()));
                     }
                     else if (propertyName.Equals("HitWithSecondaryAttack"))
                     {
-                        HitWithSecondaryAttack = bool.Parse(jsonReader.ReadAsString());
+                        SetHit(HitFlags.WithSecondaryAttack, bool.Parse(jsonReader.ReadAsString()));
                     }
                     else if (propertyName.Equals("HitTargetWithPrimaryAttack"))
                     {
-                        HitTargetWithPrimaryAttack = bool.Parse(jsonReader.ReadAsString());
+                        SetHit(HitFlags.TargetWithPrimaryAttack, bool.Parse(jsonReader.ReadAsString()));
                     }
                     else if (propertyName.Equals("HitTargetWithSecondaryAttack"))
                     {
-                        HitTargetWithSecondaryAttack = bool.Parse(jsonReader.ReadAsString());
+                        SetHit(HitFlags.TargetWithSecondaryAttack, bool.Parse(jsonReader.ReadAsString()));
                     }
                     else
                     {
@@ -85,5 +109,19 @@
                 }
             }
         }
+
+        private bool HasAnyHit(HitFlags hits)
+        {
+            return (Hits & hits) != HitFlags.None;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag and leaves the others alone, so that a false in the data
+        /// also overwrites an earlier true.
+        /// </summary>
+        private void SetHit(HitFlags hit, bool isSet)
+        {
+            Hits = isSet ? (Hits | hit) : (Hits & ~hit);
+        }
     }
 }
